The timeout field on the FTP settings form is meant to take 1 or more seconds, yet 0 or a blank field gets through, because two special values that only make sense for the port are accepted on every ranged number field. Each field should accept its own range plus only the special values meant for it: a timeout of 0 or blank is refused, while the port still takes 21, 0 or blank. When a number is refused, the message should also name any special values allowed outside the range, since today it quotes only the limits.

The timeout row is built with the bounds 1 and int.MaxValue, so anyone reading that call expects a value below 1 to be turned away. It is not. MyRangeValidator turns an empty field into 0 and then accepts 0 and 21 before it ever looks at min and max. The lower bound of 1 therefore never stops the one non-negative number it exists to stop.

The cause is that the exception is written into the validator instead of belonging to the row that needs it. The numbers 0 and 21 only make sense together for FtpPort, whose range starts at 1024: 21 is the standard FTP control port, and 0 is what an empty port counts as. The validator knows nothing of which row it serves, so the port's exception leaks into every row of type MyRangeNumericRow.

There is a second awkwardness in the same code. When a port is refused, the message is formatted with 1024 and 65535 only. Someone who types 80 is told about the range and not that 21 would be fine. The accepted set and the described set differ, and as long as the exceptions are bare literals in a condition there is nothing for the message to draw on.

I want the extra values to travel with the row. MyRangeNumericRow gets a constructor that takes an int array beside the bounds and flags, stores it, and hands it to the validator, which consults it where it now compares against two fixed numbers. The timeout row passes an empty array and the port row passes 0 and 21. Each call then states its whole rule in one place.

The smallest alternative is to test for 0 or 21 only when min is above 21, or to look at the row's label. Both would repair the timeout, but they hide the port's rule in a guess about some other property, and the message would still have nothing to list. A dedicated port validator is another option, but it would repeat the parsing and overflow handling for the sake of two numbers. A list is less code and easier to read at the point of use.

I keep the idea that an empty field counts as 0, and do not add a separate switch for blanks. That single rule already gives the right answers: a row that lists 0 accepts blank, and a row that neither lists 0 nor has it in its range refuses blank. The consequence is that an empty timeout is now refused as well. I think that is correct, because a blank timeout is no more a number of seconds than 0 is, and letting it through would leave the lower bound half enforced.

Both nested classes are public, so their existing constructors have to keep their signatures and their leniency. I let them delegate to the new ones with a default list of 0 and 21, so any code elsewhere that builds such a row or validator still gets the same verdicts. What it would notice is a longer message in cases where one of those values lies outside its range. The form's own constructor is not touched, and the program builds this form in add, edit and overview mode for both site plans and normal operations, so those calls compile as before.

For the message I keep the existing localised text with its three arguments and append a short list in brackets, made only of numbers. A new sentence would need a new message id and a translation for every language, which lives outside this class. Digits, commas and a hyphen need none. Values that already lie inside the range are left out of the list, since 21 beside a range of 1 to 100 would say nothing new. If nothing remains, the message is exactly what it is today.

Take the timeout first. With 0 typed in, the present condition matches temp==0 and returns true, so the form accepts it. With the new lines the list is empty, 0 is below 1, and the validator returns false with the usual message for 1 and 2147483647 and no bracketed part. A blank field takes the same path, given that the base integer check lets it through, which it probably does since the code goes on to handle an empty string. A timeout of 21 is still accepted, now simply because it lies within the range.

Now the port. With 80 typed in, both versions refuse it, but the present message carries only 1024 and 65535, while the new one ends in (0, 21, 1024-65535). With 21, with 0 and with a blank field, both versions accept, because the port row lists 0 and 21 explicitly. I include 0 in the shown list because it really is accepted, and a message that left it out would again describe something other than the rule.

Very large input needs the same care. A number that does not fit a 64-bit integer throws in the conversion and lands in the catch block, which today formats its own copy of the range message. I move that text into one helper used by both refusals, so that a port of 99999999999999999999 and a port of 80 are described the same way, provided the base check lets the longer number reach the conversion. When the base integer check itself fails, its own message still stands, as the existing structure already arranges.

One effect deserves attention. A stored configuration that already holds a timeout of 0 will probably open in the edit form as before, but saving it will now ask for a real value. I accept that, because the row has always declared a minimum of 1 and the alternative is to keep writing a value the form says is invalid. Whether new forms start with a usable timeout depends on the default data, which should be checked, though an ordinary positive default passes unchanged.

The comments have to follow the behaviour. The summary at the top of the file says 0, an empty field and 21 always get through, the notes beside both rows describe that leak, and the validator's summary gives the timeout as an example of 0 passing. Each of those would become false, so I reword them to speak of values listed per row.

Tests should pin down the verdict for each row separately. For the timeout: 0 and blank refused, 1 and 21 accepted, and a value above int.MaxValue refused. For the port: blank, 0, 21, 1024 and 65535 accepted, with 80, 1023 and 65536 refused. I would also check that a refused port names 21 in its message, that a refused timeout has no bracketed list, and that a row built through the old four-argument constructor still accepts 0 and 21.

@@ -3,8 +3,8 @@
  * shown depend on the form mode and on InvocationContext: the port row appears only outside
  * site-plan operations. One of the Prepare*Form methods must run first, because GetData and
  * SetData read the table back as Controls[0]. LoadDefaultData supplies starting values under the
- * same keys the rows use. The nested numeric row and validator enforce a min/max range that always
- * lets 0, an empty field and 21 through.
+ * same keys the rows use. The nested numeric row and validator enforce a min/max range plus the
+ * extra values that the row lists. An empty field counts as 0, so it passes only where 0 does.
  */
 using System;
 using System.Collections;
@@ -92,9 +92,10 @@
 				t.Rows.Add(r);
 				t.Rows.Add(new CheckBoxRow("AnonymousConnections",_("MSGID_WVH_2C515F21")));//Allow anonymous Connections
 				t.Rows.Add(new InfiniteNumericRow("MaxConnections",_("MSGID_WVH_136823E9"),true));//Maximum Number of Connections
-				// Timeout accepts 1 to int.MaxValue, but MyRangeValidator also lets an empty
-				// field, 0 and 21 pass.
-				MyRangeNumericRow r1=new MyRangeNumericRow("Timeout",_("MSGID_WVH_85EF926"),1,int.MaxValue);// Timeout(sec)
+				// Timeout accepts 1 to int.MaxValue and lists no extra values, so 0 and an empty
+				// field are refused.
+				MyRangeNumericRow r1=new MyRangeNumericRow("Timeout",_("MSGID_WVH_85EF926"),1,int.MaxValue,
+				                                           FormTableFlags.NONE,new int[0]);// Timeout(sec)
 				r1.Unit=LanmeFen.UI.FormTable.Units.PlainText;
 				t.Rows.Add(r1);
 			} 
@@ -120,9 +121,10 @@
 				// shows.
 				if(this.Mode!=ServiceComponentForm.Modes.OVERVIEW)
 					t.Rows.Add(new SubtitleRow(_("MSGID_WVH_13AA43A1")));//Port
-				// The range is 1024 to 65535, yet the validator also accepts 21 and an empty field
-				// or 0.
-				MyRangeNumericRow r2=new MyRangeNumericRow("FtpPort",_("MSGID_WVH_D63445"),1024,65535);//Port Number
+				// The range is 1024 to 65535. The standard port 21 is accepted as well, and so is 0,
+				// which also covers an empty field.
+				MyRangeNumericRow r2=new MyRangeNumericRow("FtpPort",_("MSGID_WVH_D63445"),1024,65535,
+				                                           FormTableFlags.NONE,new int[] {0,21});//Port Number
 				r2.EmbeddedHelpMsg=_("MSGID_WVH_FDBA296");
 				t.Rows.Add(r2);
 			}
@@ -186,47 +188,100 @@
 		#region FormFields for FTP
 		/// <summary>
 		/// Numeric row that overrides AddValidators without calling the base version, so
-		/// MyRangeValidator, built from the stored bounds, is the only validator it attaches.
+		/// MyRangeValidator, built from the stored bounds and extra values, is the only validator
+		/// it attaches.
 		/// </summary>
 		public class MyRangeNumericRow : NumericRow
 		{
 			private int max;
 			private int min;
+			private int[] extraValues;
 			public MyRangeNumericRow(string id,string label,int min,int max):this(id,label,min,max,FormTableFlags.NONE)
 			{
 			}
-			public MyRangeNumericRow(string id,string label,int min,int max,FormTableFlags flags):base(id,label,flags)
+			/// <summary>
+			/// A row that does not list its extra values gets the default ones of MyRangeValidator.
+			/// </summary>
+			public MyRangeNumericRow(string id,string label,int min,int max,FormTableFlags flags)
+				:this(id,label,min,max,flags,MyRangeValidator.DefaultExtraValues)
+			{
+			}
+			/// <summary>
+			/// extraValues are accepted in addition to the range from min to max. List 0 to let an
+			/// empty field pass, or hand over an empty array to enforce the bare range.
+			/// </summary>
+			public MyRangeNumericRow(string id,string label,int min,int max,FormTableFlags flags,int[] extraValues)
+				:base(id,label,flags)
 			{
 				this.min = min;
 				this.max = max;
+				this.extraValues = extraValues;
 			}
 			protected override void AddValidators(TableCell cell,System.Web.UI.Control text_control)
 			{
 				// error message 
 				string err_msg = String.Format(_("MSGID_WVH_F9F9096"),Label);
 				// create our validator
-				MyRangeValidator v = new MyRangeValidator(text_control,err_msg,min,max);
+				MyRangeValidator v = new MyRangeValidator(text_control,err_msg,min,max,extraValues);
 				cell.Controls.Add(v);
 			}
 		}
 
 		public class MyRangeValidator : IntegerValidator
 		{
+			/// <summary>
+			/// Accepted besides the range when the creator lists no extra values.
+			/// </summary>
+			internal static readonly int[] DefaultExtraValues = new int[] {0,21};
+
 			private int min;
 			private int max;
+			private int[] extraValues;
 
 			private string usertxt;
-			public MyRangeValidator(System.Web.UI.Control c,string textmsg,int min,int max):base(c,textmsg)
+			public MyRangeValidator(System.Web.UI.Control c,string textmsg,int min,int max)
+				:this(c,textmsg,min,max,DefaultExtraValues)
+			{
+			}
+			public MyRangeValidator(System.Web.UI.Control c,string textmsg,int min,int max,int[] extraValues)
+				:base(c,textmsg)
 			{
 				this.min = min;
 				this.max = max;
+				this.extraValues = extraValues;
 				this.usertxt=textmsg;
 			}
-			/// <summary>
-			/// First the base integer check must pass; an empty value counts as 0, and 0 or 21 are
-			/// accepted before the range check. For example, with FtpPort bounds 1024–65535, 80
-			/// fails, while 21, 2121 and an empty field all pass. With Timeout, 0 passes even
-			/// though the minimum is 1.
+			private bool IsExtraValue(long number)
+			{
+				foreach(int extra in extraValues)
+				{
+					if(number==extra)
+						return true;
+				}
+				return false;
+			}
+			/// <summary>
+			/// Builds the range message. Extra values outside the range are appended as plain
+			/// numbers, for example " (0, 21, 1024-65535)", so that no translation is needed.
+			/// </summary>
+			private string GetRangeMessage()
+			{
+				string msg = String.Format(_("MSGID_327E4AAB"),this.usertxt,this.min,this.max);
+				string extras="";
+				foreach(int extra in extraValues)
+				{
+					if(extra < min || extra > max)
+						extras+=extra+", ";
+				}
+				if(extras=="")
+					return msg;
+				return msg+" ("+extras+min+"-"+max+")";
+			}
+			/// <summary>
+			/// First the base integer check must pass; an empty value counts as 0, and the extra
+			/// values are accepted before the range check. For example, with FtpPort bounds
+			/// 1024–65535 and the extra values 0 and 21, 80 fails, while 21, 2121 and an empty field
+			/// all pass. Timeout lists no extra values, so 0 and an empty field fail there.
 			/// </summary>
 			protected override bool EvaluateIsValid()
 			{
@@ -247,18 +302,16 @@
 					}
 					catch (Exception)
 					{
-						this.ErrorMessage = String.Format(_("MSGID_327E4AAB"),this.usertxt,
-						                                  this.min, this.max);
+						this.ErrorMessage = GetRangeMessage();
 						return false;
 					}
-					if(temp==21 || temp==0)
+					if(IsExtraValue(temp))
 					{
 						return true;						
 					}
 					if (temp < min || temp > max)
 					{
-						this.ErrorMessage = String.Format(_("MSGID_327E4AAB"),this.usertxt,
-						                                  this.min, this.max);
+						this.ErrorMessage = GetRangeMessage();
 						return false;
 					}
 					return true;
